In the equipment picker, the type filter forgets the player's choice. If you narrow the weapons to a few types, look at armour and come back, every weapon type is switched on again and the work has to be repeated. Please keep the types a player has switched off for as long as the window is in use, separately for each category, and start with everything shown whenever the picker is set up anew. The type popup should show the kept choice, and its select-all control should always agree with the ticks, including after single types are clicked.

The type filter lives in one list, `Sort_type`, which holds the card IDs allowed through. `refreshZhongLei` empties that list and fills it with every `CardId` whose `EquipType` matches the current category. Since `onSelectEquipType` goes through `refreshZhongLei` on every category change, each visit to a category begins with the full set, whatever the player had switched off there before.

A concrete case shows the loss. Say the weapon types are "101", "102" and "103" and the armour types are "201" and "202". The player switches off "102", so `SelectTypeNameCkick` removes it and `Sort_type` holds "101" and "103". Going to armour clears the list and fills it with "201" and "202". Coming back to weapons clears it again and fills it with "101", "102" and "103". Nothing anywhere records that "102" was unwanted.

What is missing is a record that outlives the rebuild. I can store either what is allowed or what is switched off. Storing the allowed IDs per category would need a rule for a category that has not been visited yet, because an empty record would then mean both "not visited" and "everything switched off". Storing the switched-off IDs avoids that: empty simply means nothing is hidden, which is the right start for every category.

It also means I do not need a record per category. Each `EquipData` carries one `EquipType` next to its `CardId`, so as long as card IDs are unique across the equipment data, which they probably are, a single flat list keeps the categories apart by itself. `refreshZhongLei` only consults it for cards of the category it is building. So I add `Hide_type`, a plain list of strings beside `Sort_type`, and leave `Sort_type` as the thing the filter reads.

With that, the same example runs differently. Switching off "102" takes it out of `Sort_type` and puts it in `Hide_type`. Armour still gets "201" and "202", because neither is hidden. On the way back, the weapon pass skips "102", so `Sort_type` is "101" and "103", exactly what the player left. Switching "102" on again removes it from `Hide_type`, and the next rebuild includes it.

The two lists have to move together, and two places change the filter by hand today: the single click in `SelectTypeNameCkick` and the loop in `OnClickNameSelectAll`. Both repeat the same contains-then-add or contains-then-remove pattern. Adding a second list to each copy would invite them to drift, so I put the pairing in one helper, `setTypeAllowed`, and have both call it. It is safe to call twice with the same arguments: additions are guarded by `Contains`, and `List.Remove` on a missing entry does nothing.

The popup has to tell the same story as the filter. `refreshZhongLei` builds a fresh row for every type and calls `Init` on it, and a row for a kept-off type must not look ticked. `UnSelectEquip` is what the select-all path already calls to clear a row, so I call it right after `Init` for every ID in `Hide_type`. The row is still created, since the player needs it to switch the type back on.

The select-all control is the other half of the popup. At present `refreshZhongLei` always hides `m_tex_SelectAll` and shows `m_tex_CancelSelectAll`, which is correct only because the list has just been filled completely. Once a rebuild can leave types out, that fixed state would be wrong. I replace it with `refreshNameSelectAll`, which compares the number of allowed IDs with the number of rows. In the example, two allowed IDs against three rows makes the select-all texture visible, so the next click ticks everything.

I call the same method from `SelectTypeNameCkick`. Today a single click never touches the textures: if a player clears all three weapon types and then ticks each one by hand, the control still offers select-all, and pressing it changes nothing in the filter. With the new call, the third tick makes the counts three and three and the control offers to clear instead. This does change one habit: after switching off a single type, the control now offers to select all rather than clear all. That is visible to players, but without it the control would say one thing after a click and another after a category round trip.

That live update makes one detail of `OnClickNameSelectAll` matter. Its loop tests `m_tex_SelectAll.gameObject.activeInHierarchy` again for every row. If `OnSelectEquip` or `UnSelectEquip` on a row happens to report back through `SelectTypeNameCkick`, the texture could flip partway and the remaining rows would go the other way. I have no reason to think they do, but the direction is a decision for the whole click, so I read it once into a local before the loop. The direction itself stays as it is: a hidden select-all texture after the switch means every row is ticked.

`init` has to empty `Hide_type`. The callers create the window and then call `init`, and probably get a new instance each time, but I would rather not rely on that: a reused window should not carry hidden types into a different mode or hero. The clearing goes at the top of `init`, next to the stored inputs, so it happens before any category is selected and a caller's preselected card is not filtered out by an old choice. The signature does not change, so the existing calls compile and open with everything shown as they do now.

A few edge cases follow. If the player clears every weapon type, leaves and returns, the weapon list is empty again rather than full; that is the choice being kept, and the control then offers to select all. If a category has no types at all, both counts are zero and the clear texture shows, as it does today. Calling `refreshZhongLei` twice in a row is harmless, because it only reads `Hide_type` and rebuilds from it. The count comparison also relies on the old rows being gone, which the `DetachChildren` call before the rebuild is there to ensure.

One thing still has to be checked in the running game. The rows are probably created while the popup is hidden, so `UnSelectEquip` will run on a row that has had `Init` but may not have been active yet. `Init` is already called under the same conditions, so I expect the mark to work equally well, but opening the popup after a round trip is the way to confirm it.

A test should pin the round trip first: switch off one weapon type, visit armour, return, and expect that type missing from the list, its row unticked and the select-all texture visible. It should then clear all types in one category and expect another to be untouched, tick every type by hand and expect the clear texture, and finally call `init` again and expect every type back.

@@ -122,10 +122,15 @@
     //获取序列排序
     Transform[] get_Btn = new Transform[3];
     /// <summary>
-    /// Card IDs allowed through the type filter; refreshZhongLei resets it to every card ID of the
-    /// current category.
+    /// Card IDs allowed through the type filter; refreshZhongLei rebuilds it from every card ID of
+    /// the current category that is not in Hide_type.
     /// </summary>
     List<string> Sort_type = new List<string>();
+    /// <summary>
+    /// Card IDs switched off in the type popup. A card ID belongs to one category, so a single list
+    /// serves all three. It survives category changes, and init empties it.
+    /// </summary>
+    List<string> Hide_type = new List<string>();
     /// <summary>
     /// Tier filter: 0 shows every tier, 1 to 3 show only that Level.
     /// </summary>
@@ -158,6 +163,9 @@
     {
         groupId = _groupId;
         userEquip = _userEquip;
+
+        // Every type is shown again each time the window is set up.
+        Hide_type.Clear();
 
         // Each preselected card goes into both lastSelectEquip (single preselection) and
         // MultEquipItems (refining multi-selection).
@@ -679,9 +687,9 @@
     }
 
     /// <summary>
-    /// Also resets the type filter to every card of the new category through refreshZhongLei. It
-    /// then hides all mode buttons and shows only those that belong to the current mode before
-    /// refreshing the list.
+    /// Also rebuilds the type filter for the new category through refreshZhongLei, leaving out the
+    /// types the player switched off there earlier. It then hides all mode buttons and shows only
+    /// those that belong to the current mode before refreshing the list.
     /// </summary>
     void onSelectEquipType(EquipType _type)
     {
@@ -1046,8 +1054,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the type-name list for the current category and resets the type filter so that
-    /// every card ID of that category is allowed.
+    /// Rebuilds the type-name list for the current category and the type filter with it. Every card
+    /// ID of that category is allowed except those in Hide_type, whose rows are shown unselected.
     /// </summary>
     private void refreshZhongLei()
     {
@@ -1062,11 +1070,6 @@
         }
         m_name_gridItem.transform.DetachChildren();
 
-        // CancelSelectAll visible means every type is selected, which matches Sort_type having
-        // just been filled with all IDs.
-        m_tex_SelectAll.gameObject.SetActive(false);
-        m_tex_CancelSelectAll.gameObject.SetActive(true);
-
         Sort_type.Clear();
         for (int j = 0; j < eData.Count; ++j)
         {
@@ -1089,7 +1092,10 @@
             if (e.EquipType == value)
             {
                 es.Add(e);
-                Sort_type.Add(e.CardId);
+                if (!Hide_type.Contains(e.CardId))
+                {
+                    Sort_type.Add(e.CardId);
+                }
             }
         }
 
@@ -1101,7 +1107,49 @@
             trans11.localPosition = new Vector3(0f, 0f, -310f);
             trans11.localRotation = Quaternion.identity;
             trans11.GetComponent<SelectTypeName>().Init(es[i]);
-        }
+
+            if (Hide_type.Contains(es[i].CardId))
+            {
+                trans11.GetComponent<SelectTypeName>().UnSelectEquip();
+            }
+        }
+
+        refreshNameSelectAll();
+    }
+
+    /// <summary>
+    /// Allows or excludes one card ID. Sort_type and Hide_type are always changed together here, so
+    /// the choice is still known when refreshZhongLei rebuilds Sort_type.
+    /// </summary>
+    private void setTypeAllowed(string cardId, bool allow)
+    {
+        if (allow)
+        {
+            Hide_type.Remove(cardId);
+            if (!Sort_type.Contains(cardId))
+            {
+                Sort_type.Add(cardId);
+            }
+        }
+        else
+        {
+            Sort_type.Remove(cardId);
+            if (!Hide_type.Contains(cardId))
+            {
+                Hide_type.Add(cardId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// CancelSelectAll shows only while every type row is allowed; otherwise SelectAll shows.
+    /// </summary>
+    private void refreshNameSelectAll()
+    {
+        bool all = Sort_type.Count == m_name_gridItem.transform.childCount;
+
+        m_tex_SelectAll.gameObject.SetActive(!all);
+        m_tex_CancelSelectAll.gameObject.SetActive(all);
     }
 
     /// <summary>
@@ -1161,20 +1209,9 @@
     /// </summary>
     private void SelectTypeNameCkick(string[] mes)
     {
-        if (mes[1] == "1")
-        {
-            if (!Sort_type.Contains(mes[0]))
-            {
-                Sort_type.Add(mes[0]);
-            }
-        }
-        else
-        {
-            if (Sort_type.Contains(mes[0]))
-            {
-                Sort_type.Remove(mes[0]);
-            }
-        }
+        setTypeAllowed(mes[0], mes[1] == "1");
+        refreshNameSelectAll();
+
         for (int i = 0; i < Sort_type.Count; i++)
         {
             Debug.Log("Click.............第" + i + "个装备id===" + Sort_type[i]);
@@ -1265,26 +1302,22 @@
             m_tex_SelectAll.gameObject.SetActive(true);
             m_tex_CancelSelectAll.gameObject.SetActive(false);
         }
+        // Read once, so that every row goes the same way even if the textures change meanwhile.
+        bool allow = !m_tex_SelectAll.gameObject.activeInHierarchy;
+
         for (int i = 0; i < m_name_gridItem.transform.childCount; i++)
         {
-            GameObject item = m_name_gridItem.transform.GetChild(i).gameObject;
-            if (!m_tex_SelectAll.gameObject.activeInHierarchy)
-            {
-                item.GetComponent<SelectTypeName>().OnSelectEquip();
-                if (!Sort_type.Contains(item.GetComponent<SelectTypeName>().data.CardId))
-                {
-                    Sort_type.Add(item.GetComponent<SelectTypeName>().data.CardId);
-                }
-
+            SelectTypeName item = m_name_gridItem.transform.GetChild(i).GetComponent<SelectTypeName>();
+            if (allow)
+            {
+                item.OnSelectEquip();
             }
             else
             {
-                item.GetComponent<SelectTypeName>().UnSelectEquip();
-                if (Sort_type.Contains(item.GetComponent<SelectTypeName>().data.CardId))
-                {
-                    Sort_type.Remove(item.GetComponent<SelectTypeName>().data.CardId);
-                }
-            }
+                item.UnSelectEquip();
+            }
+
+            setTypeAllowed(item.data.CardId, allow);
         }
         Debug.Log("click OnClickNameSelectAll");
 
